A unit of sale keeps its standard and pro-rata durations together, and lookups by month count ignore the difference. If both kinds offer 12 months, the price returned is whichever comes first in the list, so a caller can quote the wrong one without knowing. Callers also get no help when the exact period is not sold: they only learn that it is not.

Let callers check availability and get a price for standard or pro-rata terms specifically, see which terms of each kind exist, and find the shortest term covering a period. Existing lookups and the written XML must stay as they are.

Durations is a single list, and each entry carries a Months value and a ProRata flag. IsSoldFor asks whether any entry has the requested month count, and PriceFor takes the first entry with that count and returns its Price. Neither looks at ProRata. The only place that does is GetXml, which filters the pro-rata entries out before writing. So the class already treats the two kinds as different when it writes itself, yet gives a caller who wants a price no way to say which kind is meant.

The consequence shows with two entries of the same length. Suppose the list holds a pro-rata 12 at price A followed by a standard 12 at price B. Today PriceFor(12) returns A, and if the two entries swap places it returns B. Nothing in the result tells the caller which one was picked. IsSoldFor(12) is equally vague: it returns true even when the only 12 in the list is pro-rata, which is no use to someone about to offer a standard term.

The second gap is the near miss. With standard durations of 3 and 12, IsSoldFor(6) is false, and that is right for an exact match. A caller who wants six months of cover then has to walk Durations, remember to separate the kinds, and work out that 12 is the next term up. That choice depends only on data the unit holds, so it belongs here and should not be rewritten wherever a quote is made.

I keep the one-argument lookups exactly as they are. It is tempting to make PriceFor(12) prefer the standard entry, but that would silently change the figure for anyone who relies on list order today, and other code probably does call it. An overload with a second argument lets a caller opt in to the precise question. The argument is a bool named proRata because it mirrors the flag on Duration. An enum would read slightly better at the call site, but it would be a second vocabulary for a fact that already has a name, and named arguments cover the readability.

The base for everything is DurationsOn, which returns the entries whose ProRata equals the argument, in list order. I make it a method and not a pair of properties, because a new public property on a data-holding class like this could turn up in any output that is built by reflecting over it. GetXml can use the same method with proRata set to false. That is the same filter in the same order, so the written durations do not change, and the rule separating the kinds then lives in one place.

The two-argument IsSoldFor is the exact match restricted to one kind. In the example above, both IsSoldFor(12, false) and IsSoldFor(12, true) are true. Remove the pro-rata entry and the second becomes false while the first stays true. PriceFor(12, false) gives B and PriceFor(12, true) gives A, whichever comes first. If one kind itself holds two entries of the same length, the first of them wins, which matches how the existing lookup breaks ties.

A missing term needs a decision. The present PriceFor reads Price straight off the result of FirstOrDefault, so a count that is not there ends in a NullReferenceException that says nothing about the unit or the months. I leave that alone for the existing form, but the new one has no callers to protect, so it should fail clearly. It checks IsSoldFor for the same kind first and throws ArgumentOutOfRangeException with the unit's ID, the kind and the rejected month count. Falling back to the other kind would bring back the very ambiguity this is meant to remove.

ShortestCovering keeps the entries of one kind with Months at or above the request, orders them by Months and takes the first. With standard 3 and 12, a request for 6 gives the 12, a request for 3 gives the 3 because the bound is inclusive, and a request for 13 gives null. Null suits this method better than an exception, since having no term long enough is an ordinary answer to a search. A request of zero simply gives the shortest term. It returns the Duration and not just a price, because the caller needs to know how long the offered term really is.

Combining terms, say two of 3 months to make 6, is a possible extension, but I leave it out. Whether terms may be stacked is a selling rule that nothing in this class states, and adding prices would rest on assumptions about Price. The catalogue builds its units from XML and keeps a dictionary of them by catalogue number. Neither the way a unit is constructed nor its existing members change, so that code is unaffected.

Tests should build a unit with a pro-rata 12 and a standard 12 in both orders and check that the two-argument price ignores order while the one-argument price still follows it. They should cover a length that exists in only one kind, the exception for a missing term, and ShortestCovering for an exact hit, a gap, a request beyond the longest term and an unsorted list. One further test should confirm that GetXml still writes only the standard durations, in list order.

@@ -1,6 +1,8 @@
 /*
  * Holds one sellable catalogue unit read from XML. The XElement constructor fills its fields,
- * durations and sub-units. IsSoldFor and PriceFor look up a duration by its month count. GetXml
+ * durations and sub-units. IsSoldFor and PriceFor look up a duration by its month count, among
+ * all durations or within one kind, standard or pro-rata. DurationsOn lists the durations of one
+ * kind, and ShortestCovering picks the shortest of a kind that lasts long enough. GetXml
  * writes the unit back with the same element names but omits pro-rata durations, so a
  * read-then-write round trip can drop them.
  */
@@ -20,6 +22,10 @@
         public string Usage { get; set; }
         public string UnitType { get; set; }
         public GeographicLimit GeographicLimit { get; set; }
+        /// <summary>
+        /// Standard and pro-rata durations in one list. Two entries can share a month count when
+        /// they differ in kind; DurationsOn separates them.
+        /// </summary>
         public List<Duration> Durations { get; set; }
         public ForSaleStatus ForSaleStatus { get; set; }
         public List<string> SubUnits { get; set; }
@@ -54,11 +60,28 @@
         }
 
         /// <summary>
+        /// Only the pro-rata durations, or only the standard ones, in the order of Durations.
+        /// </summary>
+        public IEnumerable<Duration> DurationsOn(bool proRata)
+        {
+            return Durations.Where(d => d.ProRata == proRata);
+        }
+
+        /// <summary>
         /// Matches exact month counts only: with durations of 3 and 12, IsSoldFor(6) is false.
         /// </summary>
         public bool IsSoldFor(int requested)
         {
             return Durations.Any(d => d.Months == requested);
+        }
+
+        /// <summary>
+        /// Exact match within one kind: a standard duration of 12 does not make
+        /// IsSoldFor(12, true) true.
+        /// </summary>
+        public bool IsSoldFor(int requested, bool proRata)
+        {
+            return DurationsOn(proRata).Any(d => d.Months == requested);
         }
 
         /// <summary>
@@ -68,6 +91,35 @@
         public Price PriceFor(int duration)
         {
             return Durations.FirstOrDefault(p => p.Months == duration).Price;
+        }
+
+        /// <summary>
+        /// The price for an exact month count within one kind. A duration of the other kind with
+        /// the same month count is never used instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no such duration.</exception>
+        public Price PriceFor(int duration, bool proRata)
+        {
+            if (!IsSoldFor(duration, proRata))
+            {
+                var kind = proRata ? "pro-rata" : "standard";
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    $"Unit {ID} has no {kind} duration of that many months.");
+            }
+
+            return DurationsOn(proRata).First(d => d.Months == duration).Price;
+        }
+
+        /// <summary>
+        /// The shortest duration of one kind that lasts at least the requested months, or null
+        /// when none is that long. With durations of 3 and 12, a request for 6 gives the 12.
+        /// </summary>
+        public Duration ShortestCovering(int requested, bool proRata)
+        {
+            return DurationsOn(proRata)
+                .Where(d => d.Months >= requested)
+                .OrderBy(d => d.Months)
+                .FirstOrDefault();
         }
 
         internal XElement GetXml()
@@ -80,7 +132,7 @@
                 new XElement("Usage", Usage),
                 new XElement("UnitType", UnitType.ToString()),
                 GeographicLimit.GetXml(),
-                Durations.Where(d => !d.ProRata).Select(d => d.GetXml()),
+                DurationsOn(false).Select(d => d.GetXml()),
                 new XElement("Status", ForSaleStatus.ToString()),
                 new XElement("SubUnit",
                     SubUnits.Select(s => new XElement("Unit", s))));
